A report line's text and account expression have length limits of 100 and 200 characters, but these appear only as bare numbers where the line is loaded. Let calling code read both limits and ask a line how many characters too long each value is, so users can be warned early.

The limits for _Text and _Accounts exist today only as the literals 100 and 200 in the two readStringClientOrg calls in loadFields. The one check on the line that looks at these strings, HasValues, asks only whether they are null. A screen or import routine that wants to warn about an overlong account expression therefore has to repeat the number itself, and nothing keeps that copy in step with loading. What readStringClientOrg does with an overlong string still has to be checked, but either way it is better to know before the line gets that far.

I give the two limits names on the class and let loadFields use them, so there is one source for each number. Beside them go two questions, TextExcess and AccountsExcess, which return how many characters are over the limit. A plain yes or no would be smaller, but a count also lets a message say how much to cut. Folding the check into HasValues would be wrong: that method answers whether the line holds anything, and an overlong line certainly does. I make them methods, like HasValues and MasterIsSet. GLReportLineClient derives from this class and implements INotifyPropertyChanged, so properties could suggest change notifications that nobody raises.

Take a _Text of 112 characters. Today HasValues returns true and the line offers nothing more; with the change TextExcess returns 12. An _Accounts of exactly 200 characters gives 0 from AccountsExcess, and 201 gives 1. A null string counts as 0, since an absent value cannot be too long, and a short one must give 0 and not a negative number.

Loading has to behave as before. The constants are int constants with the same values as the literals, so the calls receive the same arguments, and the fields are read in the same order. The comment there quotes the numbers, so it should refer to the names instead. Tests should pin null, exactly at the limit and one past it for both strings, plus the two limit values themselves.

@@ -40,6 +40,18 @@
         public bool _InvertSign { get { return (this._Flags & 64) != 0; } set { this._Flags = (byte)((this._Flags & ~64) | ((value) ? 64 : 0)); } }
         public bool _Hide { get { return (this._Flags & 128) != 0; } set { this._Flags = (byte)((this._Flags & ~128) | ((value) ? 128 : 0)); } }
         public bool HasValues() { return _Text != null || _Accounts != null || Streaming.HasValue(_SaveTotal) || Streaming.HasValue(_Indent); }
+        /// <summary>
+        /// Length limits, in characters, that loadFields passes on for _Text and _Accounts.
+        /// </summary>
+        public const int MaxTextLength = 100;
+        public const int MaxAccountsLength = 200;
+        /// <summary>
+        /// Number of characters by which _Text or _Accounts exceeds its limit; 0 when the value
+        /// fits or is null. For example, a _Text of 112 characters gives 12.
+        /// </summary>
+        public int TextExcess() { return Excess(_Text, MaxTextLength); }
+        public int AccountsExcess() { return Excess(_Accounts, MaxAccountsLength); }
+        static int Excess(string value, int limit) { return value == null ? 0 : Math.Max(0, value.Length - limit); }
         public bool MasterIsSet() { return _ReportRowId != 0; }
         public Type GetMaster() { return typeof(GLReportTemplate); }
         /// <summary>
@@ -114,11 +126,11 @@
             _RowId = (int)r.readNum();
             _LineNumber = r.readSingle();
             _Flags = r.readByte();
-            // The current _Text and _Accounts are passed to readStringClientOrg with limits of 100
-            // and 200 characters.
+            // The current _Text and _Accounts are passed to readStringClientOrg with the same
+            // limits that TextExcess and AccountsExcess measure against.
             _Indent = Streaming.readNum16Null(r);
-            _Text = Streaming.readStringClientOrg(r, _Text, 100);
-            _Accounts = Streaming.readStringClientOrg(r, _Accounts, 200);
+            _Text = Streaming.readStringClientOrg(r, _Text, MaxTextLength);
+            _Accounts = Streaming.readStringClientOrg(r, _Accounts, MaxAccountsLength);
             _FontSize = r.readByte();
             _SaveTotal = Streaming.readNum32Null(r);
             _LineSpace = Streaming.readNum16Null(r);
